The four text values on the department element, longname, forecolor, backcolor and foreignkey, each take a private field plus eleven lines of accessor code that only store a string and hand it back. The boilerplate says nothing, pushes the members that carry meaning far apart, and leaves room for a copy-paste slip that pairs a property with the wrong field. Please reduce these four to their plain meaning. Names, types, public read and write access, their order in the class and the XML that is read and written must all stay as they are.

The class opens with four private string fields, longnameField, forecolorField, backcolorField and foreignkeyField, and further down has four public properties that wrap them. Each getter returns its field and each setter assigns value to the same field. There is no validation, no trimming, no change notification and no default. The shape is what a schema tool typically emits, and here it costs eight lines of fields and spacing at the top and forty-four lines of properties below for what amounts to four strings.

The length is not the only drawback. Whoever reads one of these properties has to check that the getter and the setter both name the matching field, because the compiler does not object if forecolor returns backcolorField. All four are strings, so a slip of that kind compiles cleanly and shows up only as a wrong colour somewhere. The pairing is correct today, but it is held together by naming alone, and it has to be repeated with every further element that somebody adds in the same style.

An auto-implemented property says exactly what these four do: store a value and return it. I therefore turn each one into a public string with get and set, and drop the four fields, which are left without a purpose. The fields are private, so no other class can name them. Storage and property become one declaration, and a mismatched pair can no longer be written.

I considered two smaller steps. Putting each get and set on a single line would keep the fields and save most of the height, but the duplication between field and property would remain, and so would the chance of crossing them. Turning the properties into public fields would be shorter still, but it changes the kind of member other code binds to, and it would rule out using any of them to satisfy an interface. Auto-properties remove the duplication and leave the public face as it is.

The XML mapping is what I care about most. XmlSerializer works with public members and derives element names from the member names unless told otherwise, so the private fields never take part in it. The properties keep their lower-case names, their string type, their public setters and their relative order, longname, forecolor, backcolor, foreignkey. Reading and writing documents should therefore behave as before. I also keep the remarks comment above each property, since it is still as true as it was.

Take a department element that contains a longname of Science. At present the serializer calls the setter, longnameField becomes "Science", and the getter returns "Science". Afterwards the same setter call stores "Science" in the storage the compiler supplies, and the getter returns it again. If the element has no forecolor, the setter is never called: today forecolorField stays null and forecolor gives null, and the auto-property likewise starts out as null. An empty string that is assigned comes back as an empty string in both cases, because neither form inspects the value.

Nothing else has to move with this. The program keeps departments in a List of XmlDepartment and loops over a document's departments when it loads a school document, and both depend only on the type, which does not change. One thing is worth checking: a serializer that works on private fields, such as the binary formatter, or reflection that looks up longnameField by name, would notice that the field names are gone. That is probably not done anywhere for these XML model objects, but a search for such use should settle it before this goes in.

A useful test would deserialize a department with four different strings and assert that each property returns its own value, so that a crossed pair would fail. It should then serialize the object and compare the element names, their order and their contents. A second case with none of the four elements present should assert that all four properties are null and that writing the object back does not produce them. Both should pass equally against the present accessors and the shorter ones, which is the point of the change.

@@ -16,14 +16,6 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "https://untis.at/untis/UntisXmlDocument", IsNullable = true)]
     public class XmlDepartment : XmlBaseElement, ITTDepartment
     {
-        private string longnameField;
-
-        private string forecolorField;
-
-        private string backcolorField;
-
-        private string foreignkeyField;
-
         #region interface props
 
         [XmlIgnore]
@@ -93,55 +85,15 @@
         #endregion
 
         /// <remarks/>
-        public string longname
-        {
-            get
-            {
-                return this.longnameField;
-            }
-            set
-            {
-                this.longnameField = value;
-            }
-        }
+        public string longname { get; set; }
 
         /// <remarks/>
-        public string forecolor
-        {
-            get
-            {
-                return this.forecolorField;
-            }
-            set
-            {
-                this.forecolorField = value;
-            }
-        }
+        public string forecolor { get; set; }
 
         /// <remarks/>
-        public string backcolor
-        {
-            get
-            {
-                return this.backcolorField;
-            }
-            set
-            {
-                this.backcolorField = value;
-            }
-        }
+        public string backcolor { get; set; }
 
         /// <remarks/>
-        public string foreignkey
-        {
-            get
-            {
-                return this.foreignkeyField;
-            }
-            set
-            {
-                this.foreignkeyField = value;
-            }
-        }
+        public string foreignkey { get; set; }
     }
 }
